On/off settings in the parameter file can only be read when spelled True or False. Someone editing the file by hand naturally types 1 or 0, and that text is rejected as invalid. Please accept 1 and 0 for these switches too, leaving True and False working as now.

For a field of type bool, the reader hands the element text straight to Convert.ToBoolean. On a string, that method knows only True and False, ignoring case and surrounding white space. A 1 typed by hand raises a FormatException, even though its meaning is obvious. The cost is probably larger than one switch: the read starts from a set of defaults, so an exception in the middle most likely leaves the caller with defaults for everything. Other parts of the program, such as the host communication code, take their settings from GSysPara.SysPara, so they would feel that.

I want the two digits recognised where a bool element is parsed, and everything else left to Convert.ToBoolean. Catching the exception and keeping the default for that field would also stop the failure, but it would quietly ignore what the person typed, and it would hide real typing mistakes. Converting the text to a number first would let 2 or -1 through as true, which is looser than I want. A small private helper beside the reader keeps the branch itself as short as the byte branch after it.

With the present call, "1" and "0" both throw; with the helper they give true and false. "True" and "false" match neither digit, so they reach the same conversion and give the same values as today. Convert.ToBoolean already tolerates spaces around its words, so I trim before comparing and " 1 " reads as true as well. An empty element, "2" or "yes" still throws exactly as before.

Only reading changes. Nothing here touches how a bool is written, so a digit in the file is probably replaced by True or False at the next save, which is harmless but worth checking. A test should pin "1", "0" and " 1 ", both words in mixed case, and the continued rejection of "2" and of empty text. The byte case deserves one check too: a 1 there must remain the number.

@@ -194,6 +194,24 @@
 
 		#region 从配置文件中获取参数
 		/// <summary>
+		/// Parses the text of a bool element. A file edited by hand may hold 1 or 0, with or
+		/// without spaces around it, as well as True or False. Any other text still throws in
+		/// Convert.ToBoolean.
+		/// </summary>
+		private static bool ParseBool(string value)
+		{
+			switch(value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(value);
+			}
+		}
+
+		/// <summary>
 		/// Starts from the defaults of TSysParaData.Create and, once CheckData has made sure every
 		/// element exists, replaces each field with the parsed text of its element. Parsed values
 		/// go into a boxed copy and reach info only at the end. So any failure, such as "abc" or
@@ -240,7 +258,7 @@
 
 						if(typeof(bool) == item2.FieldType)
 						{
-							item2.SetValue(o1,Convert.ToBoolean(value));
+							item2.SetValue(o1,ParseBool(value));
 						}
 
 						if(typeof(byte) == item2.FieldType)
